The hash tests check one overlapping pair, a double build and an object at the edge. Several everyday broad-phase cases are never exercised: three objects that all overlap each other, a large object spanning many cells, objects sharing a cell without touching, and a moving object resting on a static one. The hull, transform, pair-manager and end-point tests also leave gaps: reversed IDs, a triangle, a position change, and longer sorts. Regressions in those cases would pass unnoticed. The suite should pin each of them down with exact expected pairs and values.

The hash tests check pairing through one scene. It has two overlapping dynamic boxes, one isolated box and two overlapping static boxes, and the scene is built twice into the same manager. A second scene places one box at the negative edge. That proves the single-pair case and the static–static exclusion, but every other case is left open. A hash that paired only the first overlap it found in a cell would pass. So would one that dropped a pair when an object spans several cells, or one that paired everything sharing a cell. Each of those is a plausible bug in grid-based broad phases, and none would be caught.

The first gap is several simultaneous overlaps. I want three boxes that each overlap both others: (0, 0, 100, 100), (50, 0, 100, 100) and (25, 50, 100, 100). Pairwise, the first two share x 50–100 over the full height. The first and third share x 25–100 and y 50–100. The second and third share x 50–125 and y 50–100. Their bounding circles, built from those rectangles, overlap as well. Today nothing checks this scene. With the new test, the expected IDs are exactly 0-1, 0-2 and 1-2.

The existing test says the IDs are the objects' places in the array. So for each pair I also assert that object0 is the array entry at ID0 and object1 the entry at ID1. That generalises the existing check that a is object0 and b is object1.

The second gap is a large object. A box from 0 to 300 on both axes covers cells 0 through 4 along each axis with a 64-unit cell size, since 300 / 64 is about 4.7. I put one small box at 10–15, in cell 0, and another at 250–255, in cell 3. The small boxes are nowhere near each other. The big circle is centred at (150, 150) with a radius of about 212, and the far small box's centre at (252.5, 252.5) is about 145 away, so both circle and rectangle tests agree on an overlap. The expected pairs are 0-1 and 0-2, and nothing between the small ones. I also build a second time into the same manager and expect the same two pairs. The existing double-build check covers this only for the five-box scene.

The third gap is objects in one cell that do not touch: (0, 0, 5, 5) and (40, 40, 5, 5). Both lie in the first cell. Their rectangles never meet on either axis. Their circles have radii of about 3.5, with centres about 56 apart. So they reach the narrow test but must give no pair. I assert that the pairs are empty and that TestCount is above zero. That counter most probably counts the narrow tests the hash runs, as the existing assertion on it suggests. Together the two asserts show the pair was considered and rejected, not skipped.

The fourth gap is static against dynamic. The existing comment explains that the two static boxes give no pair, but nothing says a moving box still pairs with a static one. That is probably the most important case in practice, since otherwise nothing would land on the ground. I use a ground of (0, 400, 600, 20), static, and a falling box of (100, 390, 20, 20). The falling box reaches 410, so it dips into the ground at 400. A static wall of (0, 380, 20, 60) overlaps the ground but not the falling box: their x ranges are 0–20 and 100–120, and their circles stay about 100 apart. I keep the ground to 600 wide rather than 640. A right edge exactly on the hash's boundary might map to a column one past the last, and this test is not about that. The expected result is a single pair with the ground as object0 and the falling box as object1.

I also add a static box to the compatibility test. It should still be compatible, since being static affects pairing, not whether the hash can hold the object.

Four of these scenes repeat the same setup, so I factor it out. A private helper takes a hash and the objects, registers each one, builds into a fresh CollisionManager and returns it. Taking the hash as a parameter, instead of creating it inside, lets the same-cell test read TestCount afterwards. I use the same calls the existing test makes, in the same way. Registration casts each entry to Box in the foreach, and BuildCollisionPairs takes the array by ref; a params array is an ordinary local, so ref on it is legal.

A second helper turns the manager's pairs into sorted strings of the form "ID0-ID1". The manager's enumeration order is not something the tests should depend on. Comparing sorted strings keeps the assertions exact without assuming an order. I chose strings over arithmetic keys so the helper works whatever numeric type the IDs have.

Outside the hash, the pair manager test shows that the same IDs return the existing pair. UserPair puts the lower ID first, so adding (2, 1) should hand back the same pair as (1, 2), leaving Count at 1. A manager that keyed on raw argument order would create a duplicate and slip past the current test. I put this right after the existing same-IDs check, where Count is known to be 1.

For Hull2D, the square is asserted convex, but it is never asserted not concave. The arrow is asserted concave, but never not convex. A flag pair that returned true for both would pass. I add both negatives and a triangle (0, 0), (4, 0), (0, 4). It is the smallest valid hull, and should be valid, convex, not concave, with three edges. Following the existing rule that each edge is the next vertex less this one, the edges are (4, 0), (−4, 4) and (0, −4).

For Transform2D, the test counts one Changed for the turn and none for the unchanged position. A real position change is never counted, and the matrix is never checked after one. I put the new lines after the equality checks, because those compare against position (5, 5) and must still see it. Setting Position to zero should bring changes to 2. Then (2, 0), which goes through origin and scale to (2, 0) and turns to (0, 2), stays at (0, 2) instead of moving to (5, 7) as before. The transform should also equal a fresh one built at zero with the same origin, orientation and scale.

For EndPoint, three points only show one tie. I add owner 3 with a min at 2 and a max at 5, so the sort must interleave it with the others. The expected owners become 1, 3, 2, 1, 3, and the comment listing the order is updated to match. I also assert the tie directly: the min at 3 compares below the max at 3, and the reverse comparison is above zero. So the ordering is pinned by CompareTo itself, not only by the outcome of Sort.

The header comment lists what the file checks, so it gains the new hash scenarios. No existing assertion is loosened or dropped. The EndPoint expectation grows only because the list grows.

@@ -1,6 +1,8 @@
 /*
- * Checks the collision code through its observable behaviour: SpatialFiniteHash pairing and
- * compatibility, PairManager's one pair per ID pair with removals deferred during enumeration,
+ * Checks the collision code through its observable behaviour: SpatialFiniteHash pairing (many
+ * overlaps at once, large objects across many cells, shared cells without overlap, moving against
+ * static objects) and compatibility, PairManager's one pair per ID pair with removals deferred
+ * during enumeration,
  * UserPair ordering, Hull2D shape tests, Transform2D's matrix and Changed event, pair equality and
  * EndPoint sorting. Box is the shared 2D object, and BrokenBox and Solid feed the failure and 3D
  * cases.
@@ -45,6 +47,28 @@
 
         private class Solid : ICollidable3D { }
 
+        /// <summary>
+        /// Registers the objects with the hash and builds their pairs into a new manager. The IDs
+        /// in the pairs are the objects' places in the array.
+        /// </summary>
+        private static CollisionManager BuildPairs(SpatialFiniteHash hash, params ICollidable[] objects)
+        {
+            foreach (Box box in objects)
+                hash.RegisterObject(box);
+            var manager = new CollisionManager();
+            hash.BuildCollisionPairs(manager, ref objects);
+            return manager;
+        }
+
+        /// <summary>
+        /// Gives the pairs' IDs as "ID0-ID1", sorted, so tests need not rely on the order in which
+        /// the manager keeps them.
+        /// </summary>
+        private static string[] PairIds(CollisionManager manager)
+        {
+            return manager.PairManager.Pairs.Select(p => p.ID0 + "-" + p.ID1).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void SpatialFiniteHashPairsOverlappingObjectsOnceByTheirSlots()
         {
@@ -84,10 +108,53 @@
         }
 
         [Fact]
+        public void SpatialFiniteHashPairsEveryOverlapAmongSeveralObjects()
+        {
+            // Each of the three boxes overlaps both others: the first two share x 50–100, the
+            // first and third share x 25–100 and y 50–100, the last two share x 50–125 and y 50–100.
+            ICollidable[] all = { new Box(0, 0, 100, 100), new Box(50, 0, 100, 100), new Box(25, 50, 100, 100) };
+            var manager = BuildPairs(new SpatialFiniteHash(640, 480, 64), all);
+            Assert.Equal(new[] { "0-1", "0-2", "1-2" }, PairIds(manager));
+            // Every pair carries the objects found at its IDs' places.
+            foreach (var pair in manager.PairManager.Pairs)
+            {
+                Assert.Same(all[pair.ID0], pair.object0);
+                Assert.Same(all[pair.ID1], pair.object1);
+            }
+        }
+
+        [Fact]
+        public void SpatialFiniteHashPairsALargeObjectOnceAcrossManyCells()
+        {
+            // The large box covers cells 0–4 along both axes; the small boxes sit in its cells 0
+            // and 3 and do not touch each other. However many cells the large box shares, each
+            // small box is paired with it once.
+            var hash = new SpatialFiniteHash(640, 480, 64);
+            ICollidable[] all = { new Box(0, 0, 300, 300), new Box(10, 10, 5, 5), new Box(250, 250, 5, 5) };
+            var manager = BuildPairs(hash, all);
+            Assert.Equal(new[] { "0-1", "0-2" }, PairIds(manager));
+            // Building again into the same manager adds nothing.
+            hash.BuildCollisionPairs(manager, ref all);
+            Assert.Equal(new[] { "0-1", "0-2" }, PairIds(manager));
+        }
+
+        [Fact]
+        public void SpatialFiniteHashLeavesObjectsThatOnlyShareACellUnpaired()
+        {
+            // Both boxes lie in the first 64-unit cell, so they are tested against each other, but
+            // 0–5 and 40–45 never meet on either axis.
+            var hash = new SpatialFiniteHash(640, 480, 64);
+            var manager = BuildPairs(hash, new Box(0, 0, 5, 5), new Box(40, 40, 5, 5));
+            Assert.Empty(manager.PairManager.Pairs);
+            Assert.True(hash.TestCount > 0);
+        }
+
+        [Fact]
         public void SpatialFiniteHashChecksCompatibilityAndIs2DOnly()
         {
             var hash = new SpatialFiniteHash(640, 480, 64);
             Assert.True(hash.CheckCompatibility(new Box(0, 0, 4, 4)));
+            Assert.True(hash.CheckCompatibility(new Box(0, 0, 4, 4, true)));
             Assert.False(hash.CheckCompatibility(new Box(0, 0, 4, 4) { BoundingCircle = new CircleF() }));
             Assert.False(hash.CheckCompatibility(new BrokenBox()));
             Assert.False(hash.CheckCompatibility(new Solid()));
@@ -96,12 +163,28 @@
         }
 
         [Fact]
+        public void SpatialFiniteHashPairsMovingObjectsWithStaticOnes()
+        {
+            // The falling box reaches 410 and so dips into the ground at 400. The wall also overlaps
+            // the ground, but both are static, so that overlap gives no pair.
+            var ground = new Box(0, 400, 600, 20, true);
+            var falling = new Box(100, 390, 20, 20);
+            var manager = BuildPairs(new SpatialFiniteHash(640, 480, 64), ground, falling, new Box(0, 380, 20, 60, true));
+            var pair = Assert.Single(manager.PairManager.Pairs);
+            Assert.Same(ground, pair.object0);
+            Assert.Same(falling, pair.object1);
+        }
+
+        [Fact]
         public void PairManagerKeepsOnePairPerIdsAndQueuesRemovalsWhileEnumerating()
         {
             var manager = new PairManager<string>();
             var first = manager.AddPair(1, 2, "a", "b");
             // The same IDs return the existing pair, and the new objects are ignored.
             Assert.Same(first, manager.AddPair(1, 2, "c", "d"));
+            // Reversed IDs name the same pair, and there is still only one.
+            Assert.Same(first, manager.AddPair(2, 1, "d", "c"));
+            Assert.Equal(1, manager.Count);
             manager.AddPair(3, 4, "c", "d");
             Assert.True(manager.RemovePair(3, 4));
             Assert.False(manager.RemovePair(3, 4));
@@ -153,6 +236,7 @@
         {
             var square = new Hull2D(new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4));
             Assert.True(square.IsConvex);
+            Assert.False(square.IsConcave);
             Assert.Equal(new Vector2(2, 2), square.Center);
             // Each edge is the next vertex less this one, wrapping round: (0, 4) − (4, 4) is (−4,
             // 0). The centre (2, 2) is the middle of the square.
@@ -166,10 +250,19 @@
             Assert.Equal(5, arrow.VertexCount);
             Assert.Equal(5, arrow.EdgeCount);
             Assert.True(arrow.IsConcave);
+            Assert.False(arrow.IsConvex);
             Assert.True(arrow.IsValid);
             var grown = new Hull2D(new Vector2[0]);
             grown.AddVertex(new Vector2(1, 1));
             Assert.Equal(1, grown.VertexCount);
+
+            // A triangle is the smallest valid hull, and it is always convex.
+            var triangle = new Hull2D(new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 4));
+            Assert.True(triangle.IsValid);
+            Assert.True(triangle.IsConvex);
+            Assert.False(triangle.IsConcave);
+            Assert.Equal(3, triangle.EdgeCount);
+            Assert.Equal(new[] { new Vector2(4, 0), new Vector2(-4, 4), new Vector2(0, -4) }, triangle.Edges.ToArray());
 
             // Three points on one line are not a valid hull, and neither are two points.
             Assert.False(new Hull2D(new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 2)).IsValid);
@@ -199,6 +292,15 @@
 
             Assert.True(transform.Equals(new Transform2D(new Vector2(5, 5), new Vector2(1, 0), MathHelper.PiOver2, 2f)));
             Assert.False(transform.Equals(new Transform2D(new Vector2(5, 5), MathHelper.PiOver2, 2f)));
+
+            // A new position is a change, and the matrix follows it: (2, 0) still turns to (0, 2),
+            // which now stays where it is.
+            transform.Position = Vector2.Zero;
+            Assert.Equal(2, changes);
+            turned = Vector2.Transform(new Vector2(2, 0), transform.TransformationMatrix);
+            Assert.Equal(0, turned.X, 4);
+            Assert.Equal(2, turned.Y, 4);
+            Assert.True(transform.Equals(new Transform2D(Vector2.Zero, new Vector2(1, 0), MathHelper.PiOver2, 2f)));
         }
 
         [Fact]
@@ -221,11 +323,16 @@
                 new EndPoint { Value = 3, IsMin = false, OwnerHash = 1 },
                 new EndPoint { Value = 1, IsMin = true, OwnerHash = 1 },
                 new EndPoint { Value = 3, IsMin = true, OwnerHash = 2 },
+                new EndPoint { Value = 5, IsMin = false, OwnerHash = 3 },
+                new EndPoint { Value = 2, IsMin = true, OwnerHash = 3 },
             };
             points.Sort();
-            // Sorted by value, with the min first in a tie: 1 (owner 1), 3 min (owner 2), 3 max
-            // (owner 1).
-            Assert.Equal(new uint[] { 1, 2, 1 }, points.Select(p => p.OwnerHash).ToArray());
+            // Sorted by value, with the min first in a tie: 1 (owner 1), 2 min (owner 3), 3 min
+            // (owner 2), 3 max (owner 1), 5 max (owner 3).
+            Assert.Equal(new uint[] { 1, 3, 2, 1, 3 }, points.Select(p => p.OwnerHash).ToArray());
+            // The tie at 3 is decided by CompareTo itself, in both directions.
+            Assert.True(points[2].CompareTo(points[3]) < 0);
+            Assert.True(points[3].CompareTo(points[2]) > 0);
             Assert.Equal(0, points[0].CompareTo(points[0]));
         }
     }
